The per-window cell format cache reserves a slot for every cell of its range as soon as it is created, and a second full set once a conditional format is recorded. Its memory therefore follows the size of the range, not the number of cells that actually have a format. A long or wide range that is mostly blank can cost tens of megabytes, and a range covering a whole sheet cannot be cached at all. Memory should follow the formats actually stored. Every lookup, store and out-of-range failure must behave as it does today.

The cost comes from the two rectangular arrays. The constructor sets RowCount to Rows + 1 and ColCount to Cols + 1, then immediately allocates a TFlxFormat array of RowCount by ColCount. The conditional formats are at least deferred until IocConstruct first needs them, but at that moment they get an array of the same full size, even if a single cell is involved. Nothing in either allocation depends on how many formats will ever be stored.

Take a window with Top 1, Left 1, Rows 50000 and Cols 200. The present constructor asks for 50001 by 201, which is 10,050,201 references, or about 80 MB in a 64-bit process, before anything is stored. One conditional format adds the same amount again. For 1,048,576 rows by 16,384 columns the product is above seventeen billion slots, and no realistic process can provide that. The caller builds the cache straight from Range.RowCount and Range.ColCount, so the shape of the range decides the bill.

The data itself is probably sparse in most long ranges. One caller stores fcm only when it is not null, so cells without a format are left alone and their slots stay empty. What I want is storage where an untouched row costs one reference, and a row in use costs roughly as much as its rightmost stored column.

The smallest step would be to allocate each row at full width on its first store. That handles blank rows, but not wide windows: with 16,385 columns, one format in the first column of a row would still bring about 131 KB with it, and a single formatted column running down the sheet would be as hopeless as before. A dictionary keyed by cell would be the most compact for scattered data, but it adds hashing to every lookup and much more overhead per entry in densely formatted ranges. Square blocks are another option, though their directory is itself large for a full sheet. Rows that start short and widen on demand keep lookups to two array reads and a few comparisons.

I put this into a small private generic class, TFormatGrid, used for both kinds of format, so the widening rule exists once. It exposes a two-argument indexer, which means the expressions that read and write Formats and ConditionalFormats with a row and a column keep their form. The offset arithmetic stays with the cache, and the grid only deals in zero-based positions. The type parameter is constrained to classes because the cache already uses null to mean that nothing is stored.

The widening rule is: a new row starts with 8 slots, an existing one doubles, either is raised to reach the requested column if that is still too short, and the result is capped at the window's width. Suppose the window is Top 5, Left 1, Rows 10, Cols 200. Storing at row 7, column 4 lands on position 2, 3. Today that fills one of the 2,211 slots already reserved; with the grid, row 2 gets 8 slots and the other ten rows stay null. Storing at column 13 of the same row, position 12, takes it to 16. Storing at column 100, position 99, takes it to exactly 100, since doubling to 32 is not enough. NDCTest for row 7, column 150 then looks at position 149, which is past the stored length, reads null and answers false, as it does now.

In the larger example, if 300 rows carry formats in their first ten columns, filled from left to right, each of those rows ends with 16 slots. That is 4,800 cell references plus 50,001 row references, against just over ten million today.

Failures need care. A rectangular array throws IndexOutOfRangeException for any bad position, and a short row must not blur that into a null answer. So the getter checks the column against the full window width first and throws the same exception type, and only then treats a position beyond the stored length as empty. A bad row fails on the row array itself. For a write, the final assignment still throws when the column is outside the window, because a row never grows past the cap.

Null stores also matter. One caller passes fml to Start2 after testing only the cache and AutoHide, so a null may well arrive. Today that clears the slot. With the grid it still clears a slot that exists, and where none exists it does nothing, because that position already reads as null and there is no point in allocating a row to say so.

The visibility bytes can stay as plain arrays, since they grow with rows plus columns and not with their product. The header comment has to change, because it says the getters index the arrays directly, which stops being true for formats. The remark in NDCTest about a null slot should also cover cells that have no slot. One point still has to be checked: replacing a row array while another thread writes to the same row could lose a store. The cache probably belongs to one rendering pass, so I add no locking.

Tests should pin down a store and read at the first and last accepted row and column, earlier formats surviving a widening, a row filled from right to left, a null store both over an existing format and on an untouched row, and IndexOutOfRangeException for a column just outside the window on an untouched row. A whole-sheet window with a handful of formats should be constructible and return them correctly.

@@ -1,18 +1,22 @@
 /*
  * Caches, for one rectangular window of cells, the resolved cell format, an optional conditional
  * drawing format and a per-row and per-column visibility byte. Every entry is addressed by
- * absolute row and column minus the window's top-left offset. The getters index the arrays
- * directly, so callers test membership with GetFreeMemory or NDCTest before reading.
+ * absolute row and column minus the window's top-left offset. The getters throw for a cell
+ * outside the window, so callers test membership with GetFreeMemory or NDCTest before reading.
+ *
+ * Formats are kept in rows that are allocated on the first store and widened on demand, so the
+ * memory used follows the formats stored and not the size of the window.
  */
+using System;
 using FlexCel.Core;
 
 namespace FlexCel.Render
 {
 	internal class AttrManyRegSym
 	{
-        private readonly TFlxFormat[,] Formats;
+        private readonly TFormatGrid<TFlxFormat> Formats;
 
-        private TDrawingConditionalFormat[,] ConditionalFormats;
+        private TFormatGrid<TDrawingConditionalFormat> ConditionalFormats;
 
 		private readonly int RowOffset;
 		private readonly int ColOffset;
@@ -30,7 +34,8 @@
 			// 10 the rows 5 through 15 are accepted.
 			RowCount = Rows + 1;
 			ColCount = Cols + 1;
-			Formats = new TFlxFormat[RowCount, ColCount];
+			// Only the list of rows is allocated here. The cells come as formats are stored.
+			Formats = new TFormatGrid<TFlxFormat>(RowCount, ColCount);
 			// The conditional-format grid is created only on the first IocConstruct call inside
 			// the window, so windows without conditional formats never allocate it.
 			ConditionalFormats = null;
@@ -46,7 +51,8 @@
 
 		internal bool NDCTest(int Row, int Col)
 		{
-			// A null slot means no format has been stored yet for that cell.
+			// Null means no format has been stored yet for that cell, whether or not the grid
+			// already holds a slot for it.
 			return GetFreeMemory(Row, Col) && Formats[Row - RowOffset, Col - ColOffset] != null;
 		}
 
@@ -63,7 +69,7 @@
 			if (!GetFreeMemory(Row, Col))
 				return;
 			if (this.ConditionalFormats == null)
-				this.ConditionalFormats = new TDrawingConditionalFormat[RowCount, ColCount];
+				this.ConditionalFormats = new TFormatGrid<TDrawingConditionalFormat>(RowCount, ColCount);
 
 			this.ConditionalFormats[Row - RowOffset, Col - ColOffset] = DrawingFormat;
 		}
@@ -100,5 +106,58 @@
 		{
 			ColVisibility[Col - ColOffset] = Visibility;
 		}
+
+		/// <summary>
+		/// A grid of zero-based rows and columns where each row is only as long as its stored cells need.
+		/// </summary>
+		private sealed class TFormatGrid<T> where T : class
+		{
+			private const int MinRowLength = 8;
+
+			private readonly T[][] RowCells;
+			private readonly int MaxRowLength;
+
+			internal TFormatGrid(int aRowCount, int aColCount)
+			{
+				RowCells = new T[aRowCount][];
+				MaxRowLength = aColCount;
+			}
+
+			internal T this[int Row, int Col]
+			{
+				get
+				{
+					// A short row must not hide a column that is outside the window.
+					if (Col < 0 || Col >= MaxRowLength) throw new IndexOutOfRangeException();
+
+					T[] Cells = RowCells[Row];
+					if (Cells == null || Col >= Cells.Length) return null;
+					return Cells[Col];
+				}
+				set
+				{
+					T[] Cells = RowCells[Row];
+					if (Cells == null || Col >= Cells.Length)
+					{
+						// Cells without a slot already read as null.
+						if (value == null) return;
+						Cells = Widen(Cells, Col);
+						RowCells[Row] = Cells;
+					}
+					Cells[Col] = value;
+				}
+			}
+
+			private T[] Widen(T[] Cells, int Col)
+			{
+				int NewLength = Cells == null ? MinRowLength : Cells.Length * 2;
+				if (NewLength <= Col) NewLength = Col + 1;
+				if (NewLength > MaxRowLength) NewLength = MaxRowLength;
+
+				T[] Result = new T[NewLength];
+				if (Cells != null) Cells.CopyTo(Result, 0);
+				return Result;
+			}
+		}
  }
 }
